The rules for starting a scene load in SceneManager are written out several times. The synchronous and asynchronous loads each repeat the same name check and the same update of the previous and current scene names, the Battle request checks the name again in nested conditions with an empty else, and every kind of request enters the loading scene on its own. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with accepted requests, refused requests, recorded names and returned values all exactly as they are today.

The awkwardness here is repetition around one decision: may this scene name be loaded, and if so, what has to be recorded first. LoadLevel and LoadLevelAsync both refuse an empty name, both look the name up in _dictSceneName, both copy _curSceneName into _prevSceneName and then store the new name, and both carry an empty else block. The only real differences are the engine call at the end, the trace cluster in the asynchronous one, and the null it returns on refusal.

The Battle branch of LoadScene makes the same decision a third time, in a different shape. It tests that the resource is non-empty and that the stage type is not Max, then nests the dictionary lookup inside. An unregistered resource drops into an empty else and reaches the break, while an empty resource or a Max stage type reaches an explicit return. Both mean that nothing loads, but a reader has to trace two levels of nesting to be sure of it.

LoadScene also repeats its final step. The Battle branch, the Loading branch and the default branch each call LoadLevel with the name of the loading scene. What differs between them is only what they record beforehand: Battle stores the resource and stage type, Loading stores nothing, and the default stores the mapped name and resets the stage type to Max. The shared step belongs after the switch, so that the branches describe just the target.

I want two small private helpers rather than one. IsRegisteredSceneName answers the question and touches no state, which is what Battle needs, because it asks about the stage scene long before that scene becomes the current one. TryRecordSceneChange asks the same question and, on success, moves the previous and current names forward, which is what the two load methods need. If Battle used the recording helper, it would mark the stage as current while the loading scene was only about to open, and that would be wrong.

Another way would be to merge the two load methods into one with a flag for asynchronous loading. I decide against that. One returns nothing and the other returns an AsyncOperation, and the trace cluster is made only on the asynchronous path, so a flag would bring back the branching I am trying to remove. Keeping both methods thin, with the common opening shared, leaves their signatures alone and keeps each engine call easy to find.

Moving the loading step after the switch has one trap. Today an unregistered Battle resource leaves through break, which is harmless because nothing follows the switch. Once the loading call sits there, the same break would open the loading scene for a refused request. Every refusal in that branch therefore has to be a return. I fold the stage type test and the name test into one condition that returns, and only an accepted request goes on to store its fields and reach the break.

Take a Battle request whose Stage_Resource is "WM_Forest" and whose Stage_Type is Raid, and suppose that name is registered. Under the present lines both conditions hold, _nextSceneName becomes "WM_Forest", _nextStageType becomes Raid, and the loading scene is requested inside the branch. Under the new lines the guard is false, the same two fields receive the same two values, the break leaves the switch, and the same loading call runs once just below it. If "WM_Forest" is not registered, the present code does nothing further in that branch, and the new guard returns, so neither field is written and no load starts.

Now take LoadLevelAsync with a null name. Today the empty check returns null before the lookup, which matters because ContainsKey throws on a null key. In the new form IsRegisteredSceneName evaluates the empty check first and short-circuits, TryRecordSceneChange returns false, and the method returns null with both recorded names unchanged. With a name that is non-empty but unregistered, the lookup gives false and the outcome is the same null. The order of the two operands is the part that must not be swapped, so I leave a comment saying why.

The order of work on the successful asynchronous path also has to hold. The names are recorded first, then Get_PlayCluster_Kind is read and the trace cluster is made, and only then does the engine start loading. I keep that sequence, since the cluster code may well look at the current scene name; that would need checking before anyone reordered it. The synchronous path likewise records the names before it calls Application.LoadLevel.

For callers nothing moves. The start panel calls LoadScene with eSceneType.Lobby and leaves the stage data out. That goes through the default branch, which still stores the mapped name and sets the stage type to Max before the loading scene opens. A direct Loading request still leaves the stored target alone, and its branch now says so with just a comment and a break. The signatures of LoadScene, LoadLevel and LoadLevelAsync stay the same, and both new helpers are private.

The comments need some care, because one of them changes scope. The remark that only the loading scene is loaded at this point sits inside the Battle branch and speaks of the stage scene, yet it is true of every request. It moves beside the single call and speaks of the target instead. The note that names change only when a load starts goes with the helper that now does the recording, and the explanation of the Battle conditions still reads correctly above the flattened guard.

A test should pin down the refusals first, as they are where a slip would show. An unregistered Battle resource, an empty one and a Max stage type should each leave NextSceneName, NextStageType and CurSceneName as they were. An accepted Battle request should store its resource and stage type and leave the loading scene as the current one. For LoadNextScene, a stored name that is not registered should give null without changing CurSceneName, while a registered one should become current.

@@ -111,30 +111,16 @@
                     // The resource must be non-empty, the stage type must not be Max, and the
                     // resource must have been registered in Initialize. Otherwise nothing loads
                     // and the earlier _nextSceneName is kept.
-                    if (!stageInfoData_.Stage_Resource.IsNullOrEmptyString() && stageInfoData_.Stage_Type != STAGE_TYPE.Max)
-                    {
-                        if(_dictSceneName.ContainsKey(stageInfoData_.Stage_Resource))
-                        {
-                            _nextSceneName = stageInfoData_.Stage_Resource;
-                            _nextStageType = stageInfoData_.Stage_Type;
-                            // Only the loading scene is loaded here; the stage scene itself is
-                            // loaded later by LoadNextScene from _nextSceneName.
-                            LoadLevel(GetSceneName(eSceneType.Loading));
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
+                    if (stageInfoData_.Stage_Type == STAGE_TYPE.Max || !IsRegisteredSceneName(stageInfoData_.Stage_Resource))
                         return;
-                    }
+
+                    _nextSceneName = stageInfoData_.Stage_Resource;
+                    _nextStageType = stageInfoData_.Stage_Type;
                     break;
 
                 case eSceneType.Loading:
                     // This branch leaves every _next field untouched, so loading proceeds to
                     // whatever target an earlier request recorded.
-                    LoadLevel(GetSceneName(eSceneType.Loading));
                     break;
 
                 default:
@@ -144,9 +130,12 @@
                     // LoadNextScene would then get null from LoadLevelAsync.
                     _nextSceneName = GetSceneName(nextScene_);
                     _nextStageType = STAGE_TYPE.Max;
-                    LoadLevel(GetSceneName(eSceneType.Loading));
-                    break;
-            }
+                    break;
+            }
+
+            // Only the loading scene is loaded here; the target itself is loaded later by
+            // LoadNextScene from _nextSceneName. A refused request has already returned.
+            LoadLevel(GetSceneName(eSceneType.Loading));
         }
 
         /// <summary>
@@ -250,6 +239,12 @@
         // -------------------------------------------------------//
         //                          etc.                          //
         // -------------------------------------------------------//
+        private bool IsRegisteredSceneName(string sceneName_)
+        {
+            // The empty check comes first because ContainsKey throws on a null key.
+            return !sceneName_.IsNullOrEmptyString() && _dictSceneName.ContainsKey(sceneName_);
+        }
+
         public string GetSceneName(eSceneType sceneName_)
         {
             // Only these six types map to names; every other type, Battle included, returns null.
@@ -266,49 +261,39 @@
             return null;
         }
 
+        private bool TryRecordSceneChange(string sceneName_)
+        {
+            // Empty or unregistered names are refused without error, and the previous and current
+            // names change only when a load is about to start.
+            if (!IsRegisteredSceneName(sceneName_))
+                return false;
+
+            _prevSceneName = _curSceneName;
+            _curSceneName = sceneName_;
+            return true;
+        }
+
         private void LoadLevel(string sceneName_)
         {
-            // Empty or unregistered names return without error, and the previous and current names
-            // change only when a load actually starts.
-            if (sceneName_.IsNullOrEmptyString())
+            if (!TryRecordSceneChange(sceneName_))
                 return;
 
-            if(_dictSceneName.ContainsKey(sceneName_))
-            {
-                _prevSceneName = _curSceneName;
-                _curSceneName = sceneName_;
-
-                // Application.LoadLevel is synchronous: the new scene replaces the current one
-                // before the next frame.
-                Application.LoadLevel(_dictSceneName[sceneName_]);
-            }
-            else
-            {
-            }
+            // Application.LoadLevel is synchronous: the new scene replaces the current one
+            // before the next frame.
+            Application.LoadLevel(_dictSceneName[sceneName_]);
         }
 
         private AsyncOperation LoadLevelAsync(string sceneName_)
         {
-            if (sceneName_.IsNullOrEmptyString())
+            if (!TryRecordSceneChange(sceneName_))
                 return null;
 
-            if (_dictSceneName.ContainsKey(sceneName_))
-            {
-                _prevSceneName = _curSceneName;
-                _curSceneName = sceneName_;
-
-                // The trace cluster is chosen from the _next fields as they stand when the async
-                // load begins.
-                PLAYCLUSTER_KIND currentClusterKind = Get_PlayCluster_Kind();
-                GamePlayTraceManager.inst.Make_PlayTraceCluster(currentClusterKind);
-
-                return Application.LoadLevelAsync(_dictSceneName[sceneName_]);
-            }
-            else
-            {
-            }
-
-            return null;
+            // The trace cluster is chosen from the _next fields as they stand when the async
+            // load begins.
+            PLAYCLUSTER_KIND currentClusterKind = Get_PlayCluster_Kind();
+            GamePlayTraceManager.inst.Make_PlayTraceCluster(currentClusterKind);
+
+            return Application.LoadLevelAsync(_dictSceneName[sceneName_]);
         }
 
         private void PlayBGM(string sceneName_)
